On a 3D column chart with a date-style category axis, reversing that axis puts columns in the wrong place whenever the categories are unevenly spaced or do not fill the axis range. The points swap order, but they land on the slots the unreversed chart uses, so gaps stay where they were and a column can stand over a category that is not its own. A reversed axis should give the exact mirror image of the normal chart, at every view angle. Charts with an unreversed category axis must look the same as today.

PlaceNodes lays out columns on an axis whose categories are integers, counted into slots by AxisGridPainter. Each point needs two things that must agree: which DataPoint it is, and where along the axis it stands. With an unreversed axis both come from the same index, so they agree. With a reversed category axis they come apart, and that is the fault I want to fix.

Today x is worked out from categories[categoryIndex]: the text is parsed, truncated, counted from the axis minimum and multiplied by slotWidth. Only afterwards does the code look at categoryAxis.IsReversed(), and then it changes pointIndex alone, to categoryCount - 1 - categoryIndex. The comment beside it says so directly: the point comes from the mirrored end while x still follows categoryIndex. So the data is reversed and the positions are not.

That goes unnoticed when the categories occupy every slot from the minimum to the maximum, because then the set of occupied slots is its own mirror image. Swapping the points over an unchanged set of positions gives the right picture by luck. Once a gap, or empty room at one end of the axis, leaves the set no longer symmetric, the shortcut fails.

Take an axis from 1 to 5 with categories 1, 2 and 5, between true, a header left edge of 0 and a slot width of 100, and assume the count is a plain difference. On the unreversed chart the points stand at 50, 150 and 450. Reversed, the present lines keep those three positions and only swap the points: category 5 goes to 50, category 2 stays at 150 and category 1 goes to 450. Category 2 should be one slot away from category 1, yet it ends up three slots away.

Under the new lines the span is 4. Category 5 has offset 4, which becomes 0 and gives 50. Category 2 has offset 1, which becomes 3 and gives 350. Category 1 has offset 0, which becomes 4 and gives 450. The two neighbours are neighbours again, and the gap sits between 5 and 2, on the left side, where the mirror image has it.

The second symptom needs no gap between categories. With between false, an axis from 0 to 10, a left edge of 0 and a slot width of 20, categories 2 and 4 stand at 40 and 80. Reversed, the present lines put category 4 at 40 and category 2 at 80, still crowded to the left. The new lines give 10 - 4 = 6 and 10 - 2 = 8, so category 4 stands at 120 and category 2 at 160, against the end where the low values of a reversed axis belong.

The remedy has two halves and needs both. The category must be read with the same mirrored index as the point, so that each column is positioned by its own category. The offset must then be counted from the other end, as span - offset. Doing only the first would bring each column to its own unreversed slot, which is simply the normal chart; doing only the second would mirror the slot of the wrong category.

I considered leaving the indices alone and dropping the mirrored pointIndex, so that only the offset is reversed. The positions would come out right, but the loop would then visit the columns from right to left where it now goes from left to right, assuming the categories arrive in ascending order. In a 3D chart the drawing order probably decides which column covers its neighbour, and the code just above already flips categoryIndex by angle. Keeping pointIndex mirrored preserves the present drawing order within each angle range.

The span has to be the raw count between the axis ends, not the slot count. When between is true there is one slot more than the count, so slots - offset would push everything one slot too far right. When between is false the two are equal except for an axis whose ends fall in the same unit: there the count is 0 while slots is forced to at least one. With span, the single category keeps offset 0 and stays where it is drawn today. I therefore keep the count in its own variable and derive slots from it, which leaves the slot values unchanged in every case.

The half-slot shift needs no special treatment. With between true the mirrored slot is still a whole slot, and moving to its middle is the same step on either side. With between false the maximum lies at offset span and maps to 0, the left edge, while the minimum maps to span. In both cases applying the reversal twice returns the original position, which is a handy property to reason with.

The same position logic stands in both angle branches, one for [0,90) and [180,270), the other for [90,180) and [270,360). Mending one and forgetting the other would make the chart jump when it is rotated, so I put the calculation into one private helper, GetCategoryPosition, that both loops call. It takes the axis, so the reversal and minimum behind the offset are read in one place, and the parsing, truncation and counting keep their present order. PlaceNodes keeps its parameters, which matters because another part of ChartLayout3 calls it with context, renderer, depth and baseValue.

Some behaviour should deliberately not move. With an unreversed axis pointIndex equals categoryIndex and the offset is untouched, so every x is the same as before. The position is still computed before the point is fetched and tested for emptiness, so a category that is not an integer still throws from int.Parse even where the series has no value for it. A reversed axis whose categories fill every slot also draws as it does now.

What still has to be checked is the axis itself: its tick labels are probably mirrored already when the axis is reversed, and if they are, the columns will now line up with them. I should also look at a month or year base unit, where the truncation matters. The helper counts from the truncated category as the present code does, and the span comes from the same counting function, so I expect the last category to reach offset span and therefore map to 0.

A test should pin the x positions for the 1, 2, 5 example, reversed and not, with one angle from each of the two branches, and assert that each reversed position mirrors the normal one. It should add the 0 to 10 axis with categories 2 and 4 and between false, since that exercises the empty room at the ends. An axis with equal minimum and maximum guards the zero span, and a fully occupied reversed axis should show positions identical to the present ones.

@@ -2,7 +2,8 @@
  * Draws a 3D column-style chart whose categories are integer values that the AxisGridPainter
  * helpers truncate and count into horizontal slots, and places a data label on each drawn point.
  * PlaceNodes picks the series and category order from the view angle returned by
- * renderer.Padding() and from the axis reversal flags. For each point it computes an x position
+ * renderer.Padding() and from the axis reversal flags. For each point it computes an x position,
+ * counted from the opposite end of the category axis when that axis is reversed,
  * and a scaled height, gets corner points from ComputeArcPoints, and hands each series' groups and
  * label anchors to DrawPointGroups and then DrawLabels. InsertSorted, GetOffsetPoint and
  * ComputeLabelPoint are ordering and label-anchor helpers, and DrawLabels measures, positions and
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// depth is passed through to ComputeArcPoints, and baseValue is the axis value at which a
-    /// point's height is zero.
+    /// point's height is zero. A reversed category axis gives the mirror image of the normal one,
+    /// including the gaps between categories.
     /// </summary>
     private static void PlaceNodes(Canvas context, PageRenderer2 renderer, float depth, double baseValue)
     {
@@ -34,15 +36,18 @@
         // slot instead of its left edge.
         bool between = categoryAxis.CrossesBetween() || renderer.IsLayoutDirty();
 
+        // The span is the offset of the axis maximum. A reversed axis counts its offsets back from
+        // it, so it is kept apart from the slot count, which can be one higher.
+        int span = AxisGridPainter.CountMonthsBetween(scale, maximum, minimum, renderer.IsPrintable());
         int slots;
         if (between)
         {
-            // For example, a count of 11 between the minimum and maximum gives 12 slots here.
-            slots = AxisGridPainter.CountMonthsBetween(scale, maximum, minimum, renderer.IsPrintable()) + 1;
+            // For example, a span of 11 between the minimum and maximum gives 12 slots here.
+            slots = span + 1;
         }
         else
         {
-            slots = AxisGridPainter.CountMonthsBetween(scale, maximum, minimum, renderer.IsPrintable());
+            slots = span;
             // Forcing at least one slot keeps the division below from dividing by zero when the
             // minimum and maximum fall in the same unit.
             if (slots == 0)
@@ -91,26 +96,15 @@
                         categoryIndex = categoryCount - 1 - categoryIndex;
                     }
 
-                    // Categories pass through ToString and int.Parse, so any category text that is
-                    // not an integer throws here.
-                    int category = int.Parse(categories[categoryIndex].ToString());
-                    category = AxisGridPainter.TruncateDate(scale, category, renderer.IsPrintable());
-                    // The slot number is the count from the axis minimum to the truncated
-                    // category, and x becomes the header's left edge plus that many slot widths.
-                    int offset = AxisGridPainter.CountMonthsBetween(scale, category, (int)categoryAxis.Minimum(), renderer.IsPrintable());
-                    float x = renderer.HeaderStyle().Left() + slotWidth * offset;
-                    if (between)
-                    {
-                        x += slotWidth / 2f;
-                    }
-
                     // With a reversed category axis, the point comes from the mirrored end of the
-                    // collection, while x still follows categoryIndex.
+                    // collection. Its x is taken from the same index, so that each point stands at
+                    // its own category.
                     int pointIndex = categoryIndex;
                     if (categoryAxis.IsReversed())
                     {
                         pointIndex = categoryCount - 1 - categoryIndex;
                     }
+                    float x = GetCategoryPosition(renderer, categoryAxis, scale, categories[pointIndex], span, slotWidth, between);
 
                     DataPoint point = points.GetPoint(pointIndex);
                     // A null placeholder is added so that groups stays aligned with the
@@ -187,20 +181,13 @@
                         categoryIndex = categoryCount - 1 - categoryIndex;
                     }
 
-                    int category = int.Parse(categories[categoryIndex].ToString());
-                    category = AxisGridPainter.TruncateDate(scale, category, renderer.IsPrintable());
-                    int offset = AxisGridPainter.CountMonthsBetween(scale, category, (int)categoryAxis.Minimum(), renderer.IsPrintable());
-                    float x = renderer.HeaderStyle().Left() + slotWidth * offset;
-                    if (between)
-                    {
-                        x += slotWidth / 2f;
-                    }
-
+                    // As in the first branch, the point and its x share the mirrored index.
                     int pointIndex = categoryIndex;
                     if (categoryAxis.IsReversed())
                     {
                         pointIndex = categoryCount - 1 - categoryIndex;
                     }
+                    float x = GetCategoryPosition(renderer, categoryAxis, scale, categories[pointIndex], span, slotWidth, between);
 
                     DataPoint point = points.GetPoint(pointIndex);
                     if (point == null || point.IsEmpty())
@@ -235,6 +222,33 @@
                 labels.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the x position of one category: the left edge of its slot, or the middle of the slot
+    /// when between is set. span is the count from the axis minimum to the axis maximum.
+    /// </summary>
+    private static float GetCategoryPosition(PageRenderer2 renderer, AxisScale3 axis, ScaleInfo scale, object category, int span, float slotWidth, bool between)
+    {
+        // Categories pass through ToString and int.Parse, so any category text that is not an
+        // integer throws here.
+        int value = int.Parse(category.ToString());
+        value = AxisGridPainter.TruncateDate(scale, value, renderer.IsPrintable());
+        // The offset is the count from the axis minimum to the truncated category.
+        int offset = AxisGridPainter.CountMonthsBetween(scale, value, (int)axis.Minimum(), renderer.IsPrintable());
+        // A reversed axis has its maximum at the left, so the offset is counted from that end.
+        // With a span of 11, an offset of 2 becomes 9.
+        if (axis.IsReversed())
+        {
+            offset = span - offset;
+        }
+
+        float x = renderer.HeaderStyle().Left() + slotWidth * offset;
+        if (between)
+        {
+            x += slotWidth / 2f;
+        }
+        return x;
     }
 
     /// <summary>
